When a collection of activation or deactivation records is checked, the error message describes only the first invalid record. Someone sending a batch with several bad records has to fix one, resend, and discover the next, and the message never says which record in the batch is at fault.

Let code that creates either validator choose to have every invalid record reported at once. The single message should list them in collection order, each with its one-based position in front of the usual text. Validators created as they are today must keep stopping at the first invalid record with the same message.

Both validators implement the collection check with the same loop. After the emptiness test passes, each record goes through the per-item check, the result lands in isValid, the text lands in errorMessage, and the loop breaks as soon as isValid is false. The caller therefore gets one message about one record, and whatever follows that record is never looked at.

That is fine for a yes or no answer, but thin as feedback on a batch. The per-item check already gathers every blank required field of a record into one message, so the design clearly wants to tell the sender everything about that record in one go. The collection level does not extend the same courtesy. It also gives no hint of which record failed, which matters most when the blank field is the very identifier one would search by.

Take a deactivation batch of four records where the second and the fourth have an empty ApplicationId. Under the present loop the first record passes, the second sets isValid to false and errorMessage to "Not specified fields: ApplicationId.", and the break ends the walk. The fourth record is only discovered on the next attempt, with exactly the same text, so the sender could easily believe the first correction did not take.

Simply dropping the break would be wrong. Each pass assigns isValid and errorMessage afresh, so a good record after a bad one would turn the result back to true. Reporting everything needs the errors to accumulate separately from the result of the current record, so the loop itself has to change shape.

Since two copies of that loop exist, I do not want to grow both. The base class already carries the shared emptiness test and declares the abstract per-item check, so it can hold the walk over the records too. I put it in a protected method, AreAllValid, which calls the abstract IsValid for each record. Each sealed validator keeps its own collection override and its emptiness test, and hands the rest to the base class.

The choice of behaviour has to be opt-in. HyPASManagementController creates both validators without arguments, and HyPASManagementWorkerService does the same for the deactivation one and takes the message into resultMessage. I do not know who consumes that text afterwards, so changing its form for everyone would be a gamble. With the option off, the first failing record's text is passed through untouched and the method returns at that point, just as the break does now.

I considered an extra parameter on the collection IsValid, but that method is abstract, so its signature is a contract for any derived class. A constructor argument leaves the contract alone and fits the way the validators are created right where they are used. The name reportAllInvalid says what it does at the base class; at the call site a named argument would probably read best.

I keep an explicit parameterless constructor beside the new one instead of a single constructor with a default value. A default value would satisfy a source call with no arguments, but it would remove the real parameterless constructor, which anything creating the type by reflection or through a new() constraint depends on. The base class keeps one as well, so a derived class that names no base constructor still compiles. Its flag is then false, which is the present behaviour.

In the reporting mode each failing record contributes an entry made of "Record", its position, a colon and the per-item message. Positions start at one because the message is meant for people reading a batch, not for indexing into an array. The counter advances for every record, valid or not, so the number refers to the place in the collection and not to the ordinal of the error. The entries are joined with a single space, which reads well because the per-item message ends with a full stop.

For the same batch of four, the new method with the option on yields false and "Record 2: Not specified fields: ApplicationId. Record 4: Not specified fields: ApplicationId." With the option off it yields false and "Not specified fields: ApplicationId.", identical to today. If only one record is bad, the reporting mode still adds the position, so its format does not depend on how many errors happen to be found.

When every record passes, the method sets errorMessage to null and returns true in both modes. A null or empty collection never reaches it, because the callers of the method only go on when IsNullOrEmpty returned false; that case keeps its own message and gets no position. A record that is itself null is handed to the per-item check as before, and I leave its treatment alone because it is a separate question.

There is a cost to the reporting mode: it always walks the whole sequence, and the message grows with the number of bad records. I accept that, since whoever asks for the full report wants exactly that, and an arbitrary cut-off would bring back the partial answer. Enumeration is otherwise unchanged: a lazily produced sequence is still started once by Any() and once more by the loop, and I do not introduce a third pass.

A few comments would become false and need to follow. The header says the check stops at the first invalid record without qualification, the note on IsNullOrEmpty speaks of the caller's loop, which now lives in AreAllValid, and the deactivation validator's comment promises that checking stops at the first bad record. Each should describe the default and the option, or point to the method that does the walk.

Tests should pin the default first: two bad records give only the first one's text, with no position, and a sequence that records how far it is read shows that nothing after the failure is fetched by the loop. With the option on, a batch with good records before, between and after the bad ones should return false, list both in order and carry the right positions; the good record at the end is the case that catches an overwritten result. An all-valid batch should return true with a null message, and an empty one should give the same message in both modes. Running these against both validators confirms that each passes its constructor argument on to the base class.

@@ -2,8 +2,10 @@
  * Validates collections of application records before they are used. A generic base declares a
  * single-item check and a whole-collection check, and adds a shared emptiness test. Two sealed
  * validators implement these for activation records and for deactivation records. The collection
- * check first calls IsNullOrEmpty and then runs the per-item check on each record in order. It
- * stops at the first invalid record, so errorMessage describes only that record. The per-item
+ * check first calls IsNullOrEmpty and then runs the per-item check on each record in order. By
+ * default it stops at the first invalid record, so errorMessage describes only that record. A
+ * validator created with reportAllInvalid set to true checks every record instead, and
+ * errorMessage then lists each invalid record with its one-based position. The per-item
  * check gathers the name of every blank required field into a single message.
  */
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     public abstract class CollectionValidatorBase<T>
     {
+        private readonly bool _reportAllInvalid;
+
+        protected CollectionValidatorBase()
+        {
+        }
+
+        /// <summary>
+        /// When reportAllInvalid is true, the collection check describes every invalid record.
+        /// When it is false, the check stops at the first one.
+        /// </summary>
+        protected CollectionValidatorBase(bool reportAllInvalid)
+        {
+            _reportAllInvalid = reportAllInvalid;
+        }
+
         /// <summary>
         /// Returns true if all infos are valid, false otherwise.
         /// </summary>
@@ -27,9 +44,44 @@
         public abstract bool IsValid(T info, out string errorMessage);
 
         /// <summary>
+        /// Runs the per-item check on each record in order and returns true if all of them pass.
+        /// By default the first invalid record ends the check and its message is returned as is.
+        /// When all invalid records are to be reported, each one adds an entry that starts with
+        /// its one-based position, such as "Record 2: Not specified fields: ApplicationId.", and
+        /// the entries are joined with a space.
+        /// </summary>
+        protected bool AreAllValid(IEnumerable<T> infos, out string errorMessage)
+        {
+            var errors = new List<string>();
+            var position = 0;
+            foreach (var info in infos)
+            {
+                // Valid records are counted too, so the position refers to the collection.
+                position++;
+                string itemError;
+                if (IsValid(info, out itemError))
+                {
+                    continue;
+                }
+
+                if (!_reportAllInvalid)
+                {
+                    errorMessage = itemError;
+                    return false;
+                }
+
+                errors.Add($"Record {position}: {itemError}");
+            }
+
+            var isValid = errors.Count == 0;
+            errorMessage = isValid ? null : string.Join(" ", errors);
+            return isValid;
+        }
+
+        /// <summary>
         /// Returns true when infos is null or has no elements, and sets a message in that case.
         /// Otherwise it returns false and leaves errorMessage null. Any() reads the first element,
-        /// so a lazily produced sequence is enumerated again by the caller's loop.
+        /// so a lazily produced sequence is enumerated again by the loop in AreAllValid.
         /// </summary>
         public bool IsNullOrEmpty(IEnumerable<T> infos, out string errorMessage)
         {
@@ -47,6 +99,18 @@
 
     public sealed class ApplicationInfoValidator : CollectionValidatorBase<ActivateApplicationInfo>
     {
+        public ApplicationInfoValidator()
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have the collection check report every invalid record, not only the first.
+        /// </summary>
+        public ApplicationInfoValidator(bool reportAllInvalid)
+            : base(reportAllInvalid)
+        {
+        }
+
         public override bool IsValid(IEnumerable<ActivateApplicationInfo> infos, out string errorMessage)
         {
             errorMessage = null;
@@ -56,15 +120,8 @@
             var isValid = !IsNullOrEmpty(infos, out errorMessage);
             if (isValid)
             {
-                // Records after the first invalid one are not checked.
-                foreach (var info in infos)
-                {
-                    isValid = IsValid(info, out errorMessage);
-                    if (!isValid)
-                    {
-                        break;
-                    }
-                }
+                // Records after the first invalid one are checked only if all are to be reported.
+                isValid = AreAllValid(infos, out errorMessage);
             }
             return isValid;
         }
@@ -111,6 +168,18 @@
 
     public sealed class DeactivateHypasApplicationValidator : CollectionValidatorBase<DeactivateHypasApplication>
     {
+        public DeactivateHypasApplicationValidator()
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have the collection check report every invalid record, not only the first.
+        /// </summary>
+        public DeactivateHypasApplicationValidator(bool reportAllInvalid)
+            : base(reportAllInvalid)
+        {
+        }
+
         /// <summary>
         /// Only ApplicationId is required for a deactivation record.
         /// </summary>
@@ -140,18 +209,11 @@
         {
             errorMessage = null;
             // The flow is the same as in the activation validator: null or empty input is invalid,
-            // and checking stops at the first bad record.
+            // and checking stops at the first bad record unless all are to be reported.
             var isValid = !IsNullOrEmpty(infos, out errorMessage);
             if (isValid)
             {
-                foreach (var info in infos)
-                {
-                    isValid = IsValid(info, out errorMessage);
-                    if (!isValid)
-                    {
-                        break;
-                    }
-                }
+                isValid = AreAllValid(infos, out errorMessage);
             }
             return isValid;
         }
